The tutorial step that points at a main-menu or top-bar button gives designers no control over where the speech bubble ends up. The bubble is always pinned at exactly its anchors inside the button's rect. The "click here" marker can be nudged with its own offsets, but the bubble cannot. After the click, the bubble's container is also left under that button for good, so later steps inherit it from there. We want two things: a per-step offset for the bubble, and an opt-in way to put the bubble back where it was once the player clicks. Existing steps should look the same as they do today.

On entry, this behaviour shows the bubble at `index` and works out which button to highlight from `showSpeechBubbleAt`. It then reparents the bubble's container, `su`, under that button's RectTransform with worldPositionStays false and sets `su.anchoredPosition` to `new Vector2(0f,0f)`. Because the position is forced to zero, the bubble always sits exactly at its anchors inside the button. The only way to move it is to change the bubble's anchors in the prefab, and that affects every step using the same bubble index.

The click-here marker does not have this limit. It already has `offSetX` and `offSetY`, applied as a local position under the button. The bubble has no equivalent, which is why I see this as a gap rather than a design choice. Two steps that point at different buttons cannot place the same bubble differently. Examples would be a bubble above the battle button and another to the side of the shop button in the top bar.

The second half of the problem is in `OnClick`. It hides the bubble, destroys the marker, removes the listener and fires the trigger. It never touches the container's parent. The header comment says `OnClick` "undoes the hook-up", yet the container stays a child of whichever button was last highlighted. A following step that reparents it again does not care. A step that shows the same bubble without reparenting it would probably find it sitting inside a main-menu button. I cannot change the default, because steps configured today may rely on the bubble staying put. So the return has to be opt-in.

For the offset I am adding two floats, `bubbleOffSetX` and `bubbleOffSetY`. They mirror the existing `offSetX`/`offSetY` naming, and each one is a plain serialized field in the inspector. They feed the anchoredPosition assignment directly. Both default to zero, so every existing asset keeps producing `new Vector2(0f,0f)`, which is what it produces now.

I considered a single Vector2. It would fit Unity conventions, but the marker's offsets are separate floats and two styles side by side would look odd. I also considered adding the offset to the marker's local position, or reusing the marker fields. That would tie two unrelated positions together and change behaviour for steps that already set the marker offsets, so I am keeping the bubble's offset separate.

For the return I add a bool, `restoreBubbleOnClick`, defaulting to false. Just before `su.SetParent(rkBtnTr,false)`, I record the container, its current parent, its sibling index and its anchored position in private fields. I save these on entry because `OnClick` is a button callback with no access to the state, the same reason `animator` is already saved.

In `OnClick`, the restore runs right after `HideSpeechBubble`, and only when the flag is set. Doing it after the hide means the bubble is already invisible when it jumps back, so the player never sees it move. It also means a restore problem could stop the marker cleanup, the listener removal or the trigger that advances the tutorial, since those run after it.

The restore itself is a small private method. It reparents with worldPositionStays false, the same mode used when moving the container in. Anchors, pivot, scale and rotation are not touched by either move, so setting `anchoredPosition` back to the saved value reproduces the original placement. I also restore the sibling index so draw order inside the original parent comes back. If the parent's child count changed in between, Unity clamps the index, which is acceptable. Afterwards the method clears the saved container and parent, so a second call does nothing. That matters if a later change ever calls it from another path.

Edge cases. If the container was already under an earlier step's button because that step did not restore, the "original" parent is that button, and restoring returns it there. That is consistent: each step undoes only its own move. If the saved parent has been destroyed, Unity's overloaded null check catches it and the method leaves the container where it is rather than making it a root object. If the state is left without a click, nothing restores. Today nothing is undone in that case either, not even the listener, so I am not widening the behaviour there. The header comment and the comment above the reparenting both describe the old fixed zero position, so I update both to mention the offset and the optional return.

Two examples. First, a step with default values. Today the container ends at anchoredPosition (0, 0) under the button and stays there after the click. With the new lines it is still (0, 0), because both offsets are zero, and it still stays under the button because `restoreBubbleOnClick` is false. Second, a step with `bubbleOffSetX` 0, `bubbleOffSetY` 40 and the flag set, whose container starts under some panel at anchoredPosition (120, -80) with sibling index 2. Today that step would put the bubble at (0, 0) under the button and leave it there. With the new lines it appears at (0, 40) under the button. After the click it returns to the panel at (120, -80), index 2.

Nothing outside this class has to change. The new fields are additive serialized members, so existing animator assets deserialize with zeros and false. The public names `message`, `locMessage`, `showSpeechBubbleAt`, `index`, the marker fields and `OnClick` keep their meaning. The calls into `BNewTutorialManager`, `Menus` and the click blocker are unchanged, and so is the order in which `OnClick` hides, cleans up and triggers.

A test should pin down the following. With default fields, the container ends under the button at (0, 0) both before and after `OnClick`. With non-zero bubble offsets, the anchored position equals those offsets after entry, and the marker's local position still equals `offSetX`/`offSetY`. With the flag set, after `OnClick` the container's parent, sibling index and anchored position match what they were before entry. Calling the restore twice must not move the container a second time, and the trigger must still fire when the flag is set.

@@ -2,8 +2,10 @@
  * Shows a tutorial speech bubble at one main-menu or top-bar button and waits for the player to
  * click that button. On entry, the bubble at index shows either the raw message or, when
  * locMessage is set, its localized text. The bubble's container is then moved under the chosen
- * button, the click blocker leaves only that button usable, and OnClick is added to the button.
- * OnClick undoes the hook-up and advances the tutorial.
+ * button, placed at the optional bubble offset from its anchors, the click blocker leaves only
+ * that button usable, and OnClick is added to the button.
+ * OnClick undoes the hook-up and advances the tutorial. When restoreBubbleOnClick is set, it also
+ * puts the bubble's container back under the parent it had on entry.
  */
 using UnityEngine;
 using UnityEngine.Assertions;
@@ -22,6 +24,27 @@
 
         public float offSetX;
         public float offSetY;
+
+        /// <summary>
+        /// Offset of the speech bubble from its anchors inside the button's rect. Zero keeps the
+        /// bubble exactly at its anchors.
+        /// </summary>
+        public float bubbleOffSetX;
+        public float bubbleOffSetY;
+
+        /// <summary>
+        /// When set, the bubble's container goes back to the parent, sibling slot and anchored
+        /// position it had on entry once the button is clicked. Off by default, which leaves the
+        /// container under the button.
+        /// </summary>
+        public bool restoreBubbleOnClick;
+
+        // Where the bubble's container was before it was moved under the button.
+        RectTransform bubbleContainer;
+        Transform bubbleOriginalParent;
+        int bubbleOriginalSiblingIndex;
+        Vector2 bubbleOriginalPosition;
+
         Button btnEnable;
 
         /// <summary>
@@ -74,10 +97,16 @@
             }
             // Restricts clicks to btnEnable, using rkBtnTr as the allowed area.
             BNewTutorialManager.Instance.clickBlocker.Block(btnEnable,rkBtnTr, true);
-            // worldPositionStays is false, and the anchored position is reset, so the bubble sits
-            // at its anchors inside the button's rect wherever the button is on screen.
+            // Remember where the container came from so OnClick can put it back.
+            bubbleContainer = su;
+            bubbleOriginalParent = su.parent;
+            bubbleOriginalSiblingIndex = su.GetSiblingIndex();
+            bubbleOriginalPosition = su.anchoredPosition;
+            // worldPositionStays is false, and the anchored position is set to the bubble offset,
+            // so the bubble sits at that offset from its anchors inside the button's rect wherever
+            // the button is on screen.
             su.SetParent(rkBtnTr,false);
-            su.anchoredPosition = new Vector2(0f,0f);
+            su.anchoredPosition = new Vector2(bubbleOffSetX,bubbleOffSetY);
             btnEnable.onClick.AddListener(OnClick);
             // Make sure the click here prefab is not null
             if (clickHerePrefab != null) {
@@ -99,6 +128,12 @@
 
             BNewTutorialManager.Instance.speechBubbles[index].HideSpeechBubble();
 
+            // The bubble is hidden already, so moving it back is not seen.
+            if (restoreBubbleOnClick)
+            {
+                RestoreBubble();
+            }
+
             
             // Get rid of the click here prefab
 			if (instance != null) {
@@ -112,4 +147,20 @@
             animator.SetTrigger(BUnitAnimationHashID.nextStateTrigger);
             animator = null;
         }
+
+        /// <summary>
+        /// Puts the bubble's container back where it was before OnStateEnter moved it.
+        /// </summary>
+        void RestoreBubble()
+        {
+            if (bubbleContainer == null || bubbleOriginalParent == null)
+            {
+                return;
+            }
+            bubbleContainer.SetParent(bubbleOriginalParent, false);
+            bubbleContainer.SetSiblingIndex(bubbleOriginalSiblingIndex);
+            bubbleContainer.anchoredPosition = bubbleOriginalPosition;
+            bubbleContainer = null;
+            bubbleOriginalParent = null;
+        }
     }
